In online builds, a reset of the profile versions table only takes full effect on the object that was reset. Any other ProfileVersions object for the same table, such as a copy made from it, keeps answering from the id-to-version sets it grouped earlier, so changed rows never reach it. After ResetCache on one object, every object sharing those cached rows should answer from freshly loaded rows on its next query. If that reload fails, such an object should report the failure as the reset object does, not fall back on old sets. Everything else should behave as now.

The table keeps two levels of cached data. The first is the raw rows, which GetCache stores in SharedTables.ProfileVersionsCache under the lowercased IdentityKey. The second is the grouping that GetIDVersions makes from them, a set of versions per id, kept in whatever IDVersionsCache returns. AllowedInVersion answers from the second level, so that is the one whose freshness matters to callers.

IDVersionsCache picks between two dictionaries. When the build is not online it returns the static _idVersionsCache, which every ProfileVersions object shares. When the build is online it returns _idVersionsCache1, which belongs to the single object. ResetCache removes the key from the row cache and then from IDVersionsCache, and online that second step only touches the object whose method is running.

That is where the two levels drift apart. GetIDVersions looks in IDVersionsCache first and calls GetCache only when the key is missing. An object that has grouped once therefore never looks at the row cache again until its own ResetCache runs. More than one object is the normal case: SharedTables builds its table with new ProfileVersions(manager.ProfileVersionsTable), so a manager's table and a copy of it live side by side. I expect a copy to carry the same IdentityKey and reach the same row cache as its source, and that is worth confirming in the base class.

Take an online build with an original and a copy, where the rows for id 5 are "A" and "B" and both objects have been queried. Each holds 5 -> {"A","B"} in its own _idVersionsCache1. Now a row (5,"C") is stored and ResetCache runs on the original. Under the present code the original regroups and gets {"A","B","C"}, while the copy finds its key still present and keeps returning {"A","B"}. A question about version "C" for id 5 then gets different answers depending on which object is asked, and InstalledProfileTable bases a check on AllowedInCurrentVersion, so the stale answer travels further.

The root cause is that a grouping is derived from one particular row array, yet it is stored under a key with a lifetime of its own. I want the grouping to belong to the array. ConditionalWeakTable in System.Runtime.CompilerServices does exactly that: it attaches a value to an object by reference and lets the value go when the object is collected. A single static table, _idVersions, keyed on the ProfileVersionsRecord array, can replace both dictionaries.

GetIDVersions then always asks GetCache for the current array and returns the grouping attached to it, building one if there is none. In the example, the reset drops the old array from the row cache. The next query, from either object, loads a new array holding "A", "B" and "C" for id 5, and because that is a different reference the old grouping cannot be found through it. Both objects return {"A","B","C"}, and the second to ask reuses what the first built.

A second input shows the opposite direction. Suppose id 7 has no rows at first, and a row (7,"A") appears before the original is reset. Today the copy still has no entry for 7 at all, so it goes on treating the id as if nothing were recorded for it. With the grouping tied to the array, the copy's next call yields 7 -> {"A"} alongside the other ids.

The simplest alternative is to use the static dictionary for both kinds of build. It would cure the example, since one reset would clear the key for everybody, but it keeps two stores that must be cleared in step, and anything that replaced the rows without going through ResetCache would leave the sets behind. Remembering the source array beside each dictionary entry would also work, but it means comparing references by hand, and the entry would pin an outdated array until somebody asked again. Having ResetCache notify other objects would need a list of them, which nothing here keeps.

Locking gets simpler. Today GetIDVersions holds the IDVersionsCache lock while calling GetCache, which probably takes a lock on the row cache inside it. The weak table is safe for concurrent use, so that outer lock can go. GetValue may run its callback on two threads at once, but GroupVersionsByID fills only its own local dictionary and one result is kept, so readers never see a half-built one. The price is that each query now passes through GetCache, so an online object that already has its sets may wait briefly while another caller is loading rows. I accept that, because it is precisely the look at the rows that is missing now.

Failure handling needs care. When GetCache returns false, GetIDVersions today leaves the grouping null and stores nothing, so a later call retries. I keep both properties by returning null before the weak table is touched. The visible difference is for an object that was not itself reset: if the reload fails, it now gets null where it used to hand out old sets. That matches what the reset object already experiences, and it is honest about the rows being unavailable.

The class is marked Serializable, and _idVersionsCache1 is an ordinary instance field, so today the grouped sets travel with a serialized table. They are only derived data, and a deserialized table can regroup from the rows, so nothing of value is lost. A static weak table stays out of the serialized state altogether. The comments on the two dictionaries, on ResetCache and at the top of the file describe two separately cleared levels, so they have to be reworded with the code.

A test should run as an online build, query an original and its copy, change the rows, reset only the original, and check that the copy gives the new answer. The same steps with the reset on the copy should refresh the original. A third case should make the reload fail after a reset and check that the untouched object gets no grouping, then recovers once loading works again. Finally, two calls without a reset between them should return the same dictionary instance, which pins down that grouping still happens once per load.

@@ -1,13 +1,14 @@
 /*
  * Records which versions each id may appear in, per instance. GetCache reads all id, version,
  * expiration and crc rows for this table once and stores them in SharedTables.ProfileVersionsCache
- * under the lowercased IdentityKey. GetIDVersions then groups them into id-to-versions sets in
- * IDVersionsCache, which AllowedInVersion queries. ResetCache drops both cached entries for the
- * key so the next query reloads from the database.
+ * under the lowercased IdentityKey. GetIDVersions attaches id-to-versions sets to that row array
+ * in _idVersions, which AllowedInVersion queries. ResetCache drops the rows for the key, and the
+ * sets go with them, so the next query from any object reloads from the database.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using Core.Data;
 using Core.DBA;
 using Core.Db;
@@ -24,10 +25,10 @@
 
 /*
 	We prepare IDVersions caches for doing the AllowedInVersion() method.
-	In the newer path, when profiles are kept separate by instances, we can use simple 
-	Dictionary caches that match the instances.
-	But in the case of non-online, database profiles we store as shared tables, so we need to 
-	be able to separately clear those caches when a shared table is being reloaded.
+	Several ProfileVersions objects (a table and its copies) can share the same cached rows, 
+	so the IDVersions sets belong to the row array they were built from and not to an object.
+	When a shared table is being reloaded, dropping its rows is enough: the new rows are a 
+	new array, and the sets for it are built again on the next query.
  
  */
 	[Serializable]
@@ -78,14 +79,11 @@
 
 
 		/// <summary>
-		/// Static and shared by every ProfileVersions object. IDVersionsCache uses it when the
-		/// build is not online.
-		/// </summary>
-		[NonSerialized] private static readonly Dictionary<string, Dictionary<int, SysDictionary<string>>> _idVersionsCache = new Dictionary<string, Dictionary<int, SysDictionary<string>>>();
-		/// <summary>
-		/// Per-object cache. IDVersionsCache uses it for online builds.
-		/// </summary>
-		private readonly Dictionary<string, Dictionary<int, SysDictionary<string>>> _idVersionsCache1 = new Dictionary<string, Dictionary<int, SysDictionary<string>>>();
+		/// The id-to-versions sets, attached by reference to the row array they were grouped from.
+		/// Static and shared by every ProfileVersions object. An entry goes away by itself once
+		/// its row array is no longer in use.
+		/// </summary>
+		private static readonly ConditionalWeakTable<ProfileVersionsRecord[], Dictionary<int, SysDictionary<string>>> _idVersions = new ConditionalWeakTable<ProfileVersionsRecord[], Dictionary<int, SysDictionary<string>>>();
 
 		public ProfileVersions([CanBeNull] Core.Db.Database.Database database, [CanBeNull] string tableOwner, [NotNull] SharedTables sharedTables)
 		: base( GetLayout(), database, tableOwner, sharedTables) {}//Constructor
@@ -98,18 +96,6 @@
 		public override Interface.IDatabase.ITable ConstructCopy() {
 			return new ProfileVersions(this);
 		}//ConstructCopy
-
-
-
-		private Dictionary<string, Dictionary<int, SysDictionary<string>>> IDVersionsCache {
-			get {
-				if (BuildType.Online != BuildOnlineEnum.Online) {
-					return _idVersionsCache;
-				} else {
-					return _idVersionsCache1;
-				}//if
-			}//get
-		}//IDVersionsCache
 
 
 
@@ -155,16 +141,14 @@
 
 
 		/// <summary>
-		/// Clears both cache levels for this table's key and then resets the installed profile
-		/// table's cache as well.
+		/// Drops the cached rows for this table's key and then resets the installed profile
+		/// table's cache as well. The id-to-versions sets hang on the dropped row array, so no
+		/// object sharing these rows finds them again.
 		/// </summary>
 		public override void ResetCache() {
 			var key = IdentityKey.ToLower();
 			lock (SharedTables.ProfileVersionsCache) {
 				SharedTables.ProfileVersionsCache.Remove(key);
-			}//lock
-			lock (IDVersionsCache) {
-				IDVersionsCache.Remove(key);
 			}//lock
 			if (SharedTables.InstalledProfileTable != null)
 				SharedTables.InstalledProfileTable.ResetCache();
@@ -196,28 +180,32 @@
 
 
     /// <summary>
-    /// Returns null when GetCache fails. In that case nothing is added to IDVersionsCache, so the
-    /// next call retries. Example: rows (5,"A") and (5,"B") give the entry 5 -&gt; {"A","B"}.
+    /// Returns null when GetCache fails. In that case nothing is added to _idVersions, so the
+    /// next call retries. The row array is asked for on every call, so a reset made through
+    /// another object is noticed here too.
     /// </summary>
     private Dictionary<int, SysDictionary<string>> GetIDVersions( ) {
-			Dictionary<int, SysDictionary<string>> c;
-			lock (IDVersionsCache) {
-				if (!IDVersionsCache.TryGetValue(IdentityKey.ToLower(), out c)) {
-					if ( GetCache(out ProfileVersionsRecord[] recs)) {
-						c = new Dictionary<int, SysDictionary<string>>();
-						foreach (var rec in recs ) {
-							if (!c.TryGetValue(rec.ID, out SysDictionary<string> vers)) {
-								vers = new SysDictionary<string>();
-								c.Add(rec.ID, vers);
-							}//if
-							vers.Add(rec.Version);
-						}//foreach
-						IDVersionsCache.Add(IdentityKey.ToLower(), c);
-					}//if
+			if ( GetCache(out ProfileVersionsRecord[] recs) == false)
+				return null;
+			return _idVersions.GetValue(recs, GroupVersionsByID);
+		}//GetIDVersions
+
+
+		/// <summary>
+		/// Can run on two threads at once for the same rows, so it touches only its own result.
+		/// Example: rows (5,"A") and (5,"B") give the entry 5 -&gt; {"A","B"}.
+		/// </summary>
+		private static Dictionary<int, SysDictionary<string>> GroupVersionsByID( ProfileVersionsRecord[] recs) {
+			var c = new Dictionary<int, SysDictionary<string>>();
+			foreach (var rec in recs ) {
+				if (!c.TryGetValue(rec.ID, out SysDictionary<string> vers)) {
+					vers = new SysDictionary<string>();
+					c.Add(rec.ID, vers);
 				}//if
-			}//lock
+				vers.Add(rec.Version);
+			}//foreach
 			return c;
-		}//GetIDVersions
+		}//GroupVersionsByID
 
 
 		/// <summary>
